When the radar misbehaves there is nothing in the log to say why. If an icon template is unassigned, the only sign is a bare Instantiate exception. If a template lacks a RectTransform, the failure is a null reference later in the update loop. A zero-sized radar rect or a non-positive borderDistance quietly puts icons in the wrong place. Destroyed targets vanish from the radar without a word, and a missing drone freezes it silently. The radar should report each of these conditions once, clearly and with context. An opt-in switch should trace target registration and beeps.

The radar does its work in two places. AddTarget turns a transform into a Target by cloning one of four template objects. UpdateAll runs ten times a second and places every icon by bearing and distance relative to the drone. Both paths fail quietly or confusingly when the scene is set up wrongly, and nothing is written to the log that would help someone find the cause.

The first weak spot is the template choice in AddTarget. The four templates are public fields the scene has to fill in. The scene builder assigns all four right after creating the radar, but nothing enforces that. A null template reaches Instantiate inside the Target constructor, and Unity throws an argument exception. That exception does not say which of enemyPoint, friendPoint, cardPoint or autotargetPoint was missing, or which kind of target was being added. I want an error logged just before that happens, naming the field. I do not want to change what happens next. The exception still has to propagate as it does today, because swallowing it would silently drop targets and change the method's behaviour. So the check logs and hands the template back unchanged.

The second weak spot sits a step later. The constructor takes the clone's RectTransform through GetComponent. If the template is a plain GameObject without a RectTransform, icon becomes null and nothing complains. The failure only shows up on the next tick, as a null reference on icon.anchoredPosition deep inside one of the three loops. An error logged at construction time can name the template and use the clone as context, so clicking the message selects the broken object. Again, this only reports. The later exception stays as it is.

Start has two quieter problems. The radius is half the rect width times 0.9, and aspect is width divided by height. If the rect has zero height, aspect becomes infinity and every offset.y divided by aspect is 0. All icons collapse onto a horizontal line through the centre. With zero width, radius and aspect are both 0, so every offset.y divided by aspect is NaN. With both at zero, aspect is NaN and positions become NaN. None of this raises anything. A layout that is not yet sized when Start runs is an easy mistake, so a warning with the actual width and height is worth having.

The same goes for borderDistance, a public tunable. Take a value of -200 and an enemy 100 units straight ahead. The ratio dir.magnitude / borderDistance is -0.5, and Mathf.Min(1, -0.5) keeps it. The offset is up times 90 times -0.5, which is (0, -45), so the icon is drawn behind the drone. The beep condition offset.y > 0 fails for that enemy but passes for one directly behind. With a value of 0 the ratio is infinite, so every target is pinned to the rim, and a target exactly at the drone's position gives NaN. Under the new Start this produces one warning that states the value. Positions stay exactly as wrong as before, because I am not clamping the setting; that would be a behaviour change, not a diagnostic.

During updates, the header says that targets whose transform is gone keep their list entry and only have their icon hidden. That is deliberate, and I leave it alone. But today the hiding is silent and repeats on every tick. When an enemy is destroyed, the icon disappears and nothing records that the radar noticed. The entry also stays in the list for good, which is worth knowing when the lists grow over a long session. I give Target a lostReported flag. A small helper then hides the icon exactly as before and logs once per target, with the target's kind and the size of the list it stays in. For example, an enemy destroyed while the enemies list holds five entries produces one line saying an enemy target is gone and its entry stays among 5. Then, however many more ticks pass, there are only repeated SetActive(false) calls, as today. To make the message meaningful, Target now carries a kind string of friend, enemy, autotarget or card. That means the private constructor takes one more argument. It is private to the radar, so no other code depends on its signature.

I route all three loops through the same helper and do not write three separate log statements. The loops already repeat the same else branch word for word, and one helper keeps the messages identical across them. The helper still calls target.icon.gameObject.SetActive(false) directly. If icon is null because of the RectTransform problem above, the same null reference happens as before, but now the constructor's earlier error explains it.

The drone check at the top of UpdateAll has a similar gap. When WorldManager has no drone, the whole body is skipped and the icons freeze where they last were. That is correct behaviour, and at scene start it is probably normal for a tick or two. So I log it once at info level, not as a warning, and note it with a droneMissingReported field. When the drone appears again, a second line says updates resume and clears the flag. A drone that is destroyed and respawned repeatedly then gives one pair of lines per gap, not ten lines a second.

AddTarget with a null transform is legal today. The target is added and its icon hidden on the first update. It almost always means the caller passed something it should not have, so AddTarget now warns at the call site. The entry is still added, as before, and the lost-target log will follow on the next tick. I accept that double report, because one message points at the caller and the other at the radar's state.

The last piece is a verboseLogging switch, off by default. When it is on, every successful registration logs its kind, the transform's name and the current sizes of the three lists. Every beep logs the enemy's name and its ground distance to one decimal place. The beep log sits inside the existing !enemy.inView guard, so it fires exactly when SoundManager.Play does, once per entry into the front half within range. An example: with borderDistance 200, an enemy 150 units ahead makes border 0.75 and offset.y positive. It beeps once and, with the switch on, logs a distance of 150.0. On later ticks it stays silent until it leaves the front half or goes out of range. The switch is a new serialized field with a default value. Existing scenes and prefabs load unchanged, and the scene builder does not touch it.

I considered putting a single global check into UpdateAll that validates everything every tick, but that would flood the log at ten calls a second. Reporting each condition where it arises keeps every message tied to its cause: setup in Start, registration in AddTarget, and transitions, not states, in UpdateAll. Every message starts with the class name and passes this or the clone as context, following Unity's usual convention.

Nothing about placement, beeping, the lists or the exceptions changes. Every call from the scene builder compiles and behaves the same. AddTarget keeps its public signature and defaults. The precedence of isEnemy over isCard is preserved, now with a kind string set in each branch. The header comment remains accurate, since lost targets still keep their entries.

A test would pin down a few things. A null enemyPoint logs an error naming that field and still throws from Instantiate. A template without a RectTransform logs an error at AddTarget time. A destroyed target logs exactly once across many UpdateAll calls while its icon stays inactive. A missing drone logs once until the drone returns. With verboseLogging off, a normal session produces no info lines apart from those transitions.

@@ -19,11 +19,17 @@
         //Если враг оказался вне видимости радара, то при приближении радар запищит
         public bool inView;
 
+        // Kind of the target ("friend", "enemy", "autotarget" or "card"), used in log messages.
+        public string kind;
+
+        // Set once the loss of the tracked transform has been logged, so it is reported only once.
+        public bool lostReported;
+
         /// <summary>
         /// Pairs a tracked transform with an icon that is cloned from a template, activated and
-        /// parented under the radar.
+        /// parented under the radar. Logs an error if the template has no RectTransform.
         /// </summary>
-        public Target(Transform parent, Transform tr, GameObject tpl)
+        public Target(Transform parent, Transform tr, GameObject tpl, string kind)
         {
             trans = tr;
             
@@ -31,6 +37,13 @@
             go.SetActive(true);
             go.transform.SetParent(parent);
             icon = go.GetComponent<RectTransform>();
+            this.kind = kind;
+
+            if (icon == null)
+            {
+                Debug.LogError("RadarController: template '" + tpl.name + "' for " + kind +
+                               " targets has no RectTransform, its icon cannot be placed", go);
+            }
         }
     }
 
@@ -51,6 +64,12 @@
 
     private Vector2 dronePos = Vector2.zero;
 
+    [Tooltip("Log every registered target and every radar beep")]
+    public bool verboseLogging = false;
+
+    // Set while the drone is missing, so its absence is logged once and not on every update.
+    private bool droneMissingReported;
+
     // Use this for initialization
     void Start ()
     {
@@ -62,6 +81,19 @@
 
         //Объекты на радаре рисуются со смещением из-за камеры (угол обзора дрона снизу), так что нужен аспект, чтобы убрать это смещение.
         aspect = GetComponent<RectTransform>().rect.width / GetComponent<RectTransform>().rect.height;
+
+        Rect rect = GetComponent<RectTransform>().rect;
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            Debug.LogWarning("RadarController: radar rect is " + rect.width + "x" + rect.height +
+                             ", icons will collapse to the centre or get invalid positions", this);
+        }
+
+        if (borderDistance <= 0)
+        {
+            Debug.LogWarning("RadarController: borderDistance must be positive but is " + borderDistance +
+                             ", icon distances will be wrong", this);
+        }
         
         // Clearing earlier invokes prevents a second repeating update from running.
         CancelInvoke();
@@ -78,6 +110,12 @@
             // Only x and z are used; height is ignored.
             dronePos = new Vector2(t.x, t.z);
 
+            if (droneMissingReported)
+            {
+                Debug.Log("RadarController: drone found again, radar updates resume", this);
+                droneMissingReported = false;
+            }
+
             Vector2 forward = new Vector2(WorldManager.instance.GetDrone().GetForward().x,
                 WorldManager.instance.GetDrone().GetForward().z);
             
@@ -103,7 +141,7 @@
                 }
                 else
                 {
-                    friend.icon.gameObject.SetActive(false);
+                    HideLostTarget(friend, friends);
                 }
             }
             #endregion
@@ -130,6 +168,12 @@
                         // range resets it.
                         if (!enemy.inView)
                         {
+                            if (verboseLogging)
+                            {
+                                Debug.Log("RadarController: enemy " + enemy.trans.name +
+                                          " entered the front of the radar at " +
+                                          dir.magnitude.ToString("F1") + " units, beeping", this);
+                            }
                             Dordevel.SoundManager.Play("target_radar");
                             enemy.inView = true;
                         }
@@ -141,7 +185,7 @@
                 }
                 else
                 {
-                    enemy.icon.gameObject.SetActive(false);
+                    HideLostTarget(enemy, enemies);
                 }
             }
             #endregion
@@ -163,36 +207,82 @@
                 }
                 else
                 {
-                    card.icon.gameObject.SetActive(false);
+                    HideLostTarget(card, cards);
                 }
             }
             #endregion
         }
+        else if (!droneMissingReported)
+        {
+            Debug.Log("RadarController: no drone in WorldManager, radar icons are not updated until it appears", this);
+            droneMissingReported = true;
+        }
+    }
+
+    // Hides the icon of a target whose transform is gone and logs the loss once per target.
+    private void HideLostTarget(Target target, List<Target> list)
+    {
+        if (!target.lostReported)
+        {
+            Debug.Log("RadarController: " + target.kind + " target is gone, its icon is hidden and its entry stays among " +
+                      list.Count, this);
+            target.lostReported = true;
+        }
+
+        target.icon.gameObject.SetActive(false);
+    }
+
+    // Logs an error naming the template field if it is not assigned; the template is returned unchanged.
+    private GameObject CheckTemplate(GameObject tpl, string field, string kind)
+    {
+        if (tpl == null)
+        {
+            Debug.LogError("RadarController: " + field + " is not assigned, cannot create an icon for a " +
+                           kind + " target", this);
+        }
+
+        return tpl;
     }
 
     //Вызывается кораблем при создании. Если это враг, выбираем соответствующую картинку
     public void AddTarget(Transform t, bool isEnemy = false, bool isCard = false, bool autotarget = false)
     {
+        if (t == null)
+        {
+            Debug.LogWarning("RadarController: AddTarget called without a transform, its icon will be hidden on the next update", this);
+        }
+
         // isEnemy takes precedence over isCard; autotarget counts only for enemies and only
         // chooses the icon template.
+        string kind;
         if (isEnemy)
         {
             if (autotarget)
             {
-                enemies.Add(new Target(transform, t, autotargetPoint));
+                kind = "autotarget";
+                enemies.Add(new Target(transform, t, CheckTemplate(autotargetPoint, "autotargetPoint", kind), kind));
             }
             else
             {
-                enemies.Add(new Target(transform, t, enemyPoint));
+                kind = "enemy";
+                enemies.Add(new Target(transform, t, CheckTemplate(enemyPoint, "enemyPoint", kind), kind));
             }
         }
         else if (isCard)
         {
-            cards.Add(new Target(transform, t, cardPoint));
+            kind = "card";
+            cards.Add(new Target(transform, t, CheckTemplate(cardPoint, "cardPoint", kind), kind));
         }
         else
         {
-            friends.Add(new Target(transform, t, friendPoint));
+            kind = "friend";
+            friends.Add(new Target(transform, t, CheckTemplate(friendPoint, "friendPoint", kind), kind));
+        }
+
+        if (verboseLogging)
+        {
+            Debug.Log("RadarController: added " + kind + " target " + (t != null ? t.name : "null") +
+                      " (friends " + friends.Count + ", enemies " + enemies.Count + ", cards " + cards.Count + ")", this);
         }
     }
 }
